Student names and course titles on the completion certificate are each drawn as one centered line, however long they are. A long title therefore crosses the green border, and a longer one is cut off at both page edges, which spoils a document people keep and print. Let long names and titles continue on further lines so that they stay clear of the border, with everything below moving down to make room. Names and titles that already fit clear of the border should look exactly as they do now, and exporting should be called the same way.

The student name and the course title are the two pieces of text here that come from data and are set in the large 20 point bold font. Each goes out through a single DrawString call into a rectangle as wide as the page, with TopCenter alignment. Alignment only decides where the line starts; it neither wraps nor shrinks the text. After each call the cursor moves by a fixed amount, 44 points after the name and 30 after the title, whatever the text was.

The effect follows from the numbers. The page is 595 points wide and the border sits 36 points in from each edge, so it runs from x = 36 to x = 559. A title that measures 550 points is centered from 22.5 to 572.5 and crosses the border on both sides. One that measures 700 points starts at -52.5 and ends at 647.5, so its first and last letters fall off the page. Nothing fails, and the caller still gets a path to a damaged certificate.

I want the text to break over lines at its normal size. Shrinking the font until the line fits is the obvious alternative, but it makes the title less prominent than the fixed text around it, and a really long one ends up tiny. Cutting with an ellipsis is worse on a certificate, since the exact course title is the point of it. The layout already suits wrapping: everything is placed from a running y, and the optional language line already pushes later text down.

For the usable width I keep 8 points of clearance inside the border, which gives 595 - 44 * 2 = 507 points. The allowance is deliberately small so that few certificates change. A text between 507 and 523 points wide, which today just squeezes inside the frame, will now wrap; that is the intended meaning of staying clear of it. Anything up to 507 points passes the width check untouched and is drawn in one call with the same string, font, brush, rectangle and position as now.

The wrapping itself measures the remaining text, finds the longest prefix that fits and goes back to the last space at or before that point. If there is no usable space, as with one enormous word or a script written without spaces, it cuts at the prefix instead of letting the line run out. Every pass removes at least one character, and a single remaining character is always drawn, so the loop ends. Such a forced cut could split a surrogate pair, which I accept as a very remote case for a name or title. Measuring repeatedly is cheap for strings this short.

The helper returns the top of the last line it draws, so the existing 44 and 30 point steps can stay as they are. Extra lines are 28 points apart, a comfortable step for a 20 point font. With a one-line name, the title is drawn at y = 336. If the 700 point title breaks into two lines, the second sits at 364, the next item starts at 394 instead of 366, and with a language line the ID lands at 546 instead of 518.

There is a vertical limit too. With the ID at 518 in a 20 point high rectangle, and the border's lower edge at 806, 268 points remain, enough for nine extra lines across name and title together. I do not add a cap, because a text beyond that is hardly a name or a title. Two comments do stop being true: the one that gives 518 as the ID position and the one that says each line advances by a fixed step, so both need to mention wrapping.

The certificate page and the existing test both pass only the certificate and use the returned path, and that signature stays. A useful test would export a certificate with a long multi-word title, and another with one very long unbroken word, and check that each call returns and the file exists. Checking positions would mean inspecting the page content: a short title should still give one line, and a long one several, each starting no further left than x = 44.

@@ -2,7 +2,8 @@
  * Draws a one-page A4 completion certificate with PdfSharpCore, saves it in BellaLio\Certificates
  * under the user's Documents folder with the certificate ID as its file name, and returns the
  * saved path. Text is laid out top to bottom with a running y position that each line advances by
- * a fixed step, and every line is centered across the full page width.
+ * a fixed step, and every line is centered across the full page width. A student name or course
+ * title too wide for the border is broken over several lines, which push the rest down.
  */
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
@@ -40,7 +41,12 @@
         var smallFont = new XFont("Segoe UI", 12, XFontStyle.Regular);
         var idFont = new XFont("Segoe UI", 13, XFontStyle.Bold);
 
-        // Vertical cursor in points from the top; with a language line present the ID is drawn at
+        // The border is topPad (36 points) inside each page edge. Names and titles stay another
+        // 8 points clear of it, which leaves 595 - 44 * 2 = 507 points per line.
+        var textWidth = page.Width.Point - (topPad + 8) * 2;
+
+        // Vertical cursor in points from the top; with a language line present and a name and title
+        // of one line each, the ID is drawn at
         // y = 120 + 40 + 60 + 36 + 44 + 36 + 30 + 28 + 50 + 50 + 24 = 518.
         double y = 120;
 
@@ -56,17 +62,15 @@
             new XRect(0, y, page.Width.Point, 20), XStringFormats.TopCenter);
         y += 36;
 
-        gfx.DrawString(string.IsNullOrWhiteSpace(cert.StudentName) ? "Student" : cert.StudentName,
-            nameFont, XBrushes.Black,
-            new XRect(0, y, page.Width.Point, 24), XStringFormats.TopCenter);
+        y = DrawWrapped(gfx, string.IsNullOrWhiteSpace(cert.StudentName) ? "Student" : cert.StudentName,
+            nameFont, y, page.Width.Point, textWidth);
         y += 44;
 
         gfx.DrawString("has successfully completed", bodyFont, XBrushes.DarkGray,
             new XRect(0, y, page.Width.Point, 20), XStringFormats.TopCenter);
         y += 36;
 
-        gfx.DrawString(cert.CourseTitle, nameFont, XBrushes.Black,
-            new XRect(0, y, page.Width.Point, 24), XStringFormats.TopCenter);
+        y = DrawWrapped(gfx, cert.CourseTitle, nameFont, y, page.Width.Point, textWidth);
         y += 30;
 
         // The language line is optional; when present it pushes everything below it down by 28
@@ -100,4 +104,30 @@
         pdf.Save(path);
         return path;
     }
+
+    // Draws black text centered on the page, broken into as many lines as it needs to stay within
+    // maxWidth. Returns the y position of the last line, so the caller advances from there exactly
+    // as it would after a single line.
+    private static double DrawWrapped(XGraphics gfx, string text, XFont font, double y, double pageWidth, double maxWidth)
+    {
+        var remaining = text;
+        while (remaining.Length > 1 && gfx.MeasureString(remaining, font).Width > maxWidth)
+        {
+            var fit = remaining.Length - 1;
+            while (fit > 1 && gfx.MeasureString(remaining[..fit], font).Width > maxWidth)
+                fit--;
+
+            // Break at the last space that fits; a single word wider than the line is cut instead.
+            var space = remaining.LastIndexOf(' ', fit);
+            var cut = space > 0 ? space : fit;
+            gfx.DrawString(remaining[..cut].TrimEnd(), font, XBrushes.Black,
+                new XRect(0, y, pageWidth, 24), XStringFormats.TopCenter);
+            remaining = remaining[cut..].TrimStart();
+            y += 28;
+        }
+
+        gfx.DrawString(remaining, font, XBrushes.Black,
+            new XRect(0, y, pageWidth, 24), XStringFormats.TopCenter);
+        return y;
+    }
 }
